When a profile has both Facebook and guest automatic login enabled and the Facebook one fails, the user lands in the login menu and the guest login is never tried. One transient failure is also enough to give up on automatic login. Every enabled automatic login should get its turn, Facebook still first, and the login menu should appear only once all of them have failed. The number of tries for each method should be adjustable on the component in the inspector, staying at one by default. The agreement step and both destinations stay as they are.

CheckTransition decides between two destinations: the parent, through the ".." path, or LoginMenuState. For a logged-out user it first gives automatic login a chance, and that part is too quick to give up. The Facebook and guest cases are joined by an else-if, so with FacebookAutoLogin set the guest branch is unreachable for that pass, whatever the Facebook run achieves. After that single run the code asks IsLoggedIn again and goes straight to the menu if the answer is false.

Take a profile with FacebookAutoLogin true and GuestAutoLogin true, and a Facebook login that fails. Today FacebookLoginState runs, the else-if is skipped, IsLoggedIn returns false, and the target path becomes LoginMenuState. The user has to choose by hand although the profile enables another automatic way in. With the new flow and default settings, FacebookLoginState runs once, GuestLoginState runs once, and if the guest login works the path is "..".

The second weakness is that one failure is final. A login that depends on a remote service can probably fail for a passing reason, and running it again is cheap compared with sending the user to a menu. How many tries are reasonable probably differs between the two methods, so I want one number per method. They belong next to the presentation fields they govern, as serialized fields with a range of 1 to 5, which matches how this component already receives its settings. Reading them through GameUtility would need an integer lookup, and the call I know there returns a bool.

Both numbers default to 1. Scenes and prefabs saved before these fields exist carry no value for them, and Unity then keeps the field initializer, so a profile with only one flag set gets exactly one run, as it does now. The only difference that appears without touching the inspector is the guest login following a failed Facebook login when both flags are set, and that is the outcome being asked for.

The order matters and I keep it. Facebook exhausts its attempts before guest starts, rather than the two alternating. A user with both flags probably prefers the Facebook identity, so guest should be the last resort before the menu. Alternating would make a guest session win after a single failed Facebook try even when someone has set three Facebook attempts, which defeats the point of the number.

Ending up as a guest after a Facebook failure is a visible change, and I weigh it consciously. It happens only when GuestAutoLogin is on, so the profile has already allowed it. I still want to check how the two flags come to be set together, because if a guest flag can linger after a user moves to Facebook, that is something to settle where the flag is written and not in this state.

The condition for another run is the same for both methods: the user is still logged out, the flag is still on, and attempts remain. I put it in one small helper, ShouldRunAutoLogin, and call it from the condition of two short loops. Since the loop condition is evaluated before every run, the flag is read afresh each time. If a login presentation switches its own flag off, for instance after a cancel, the loop stops instead of pushing the user through the same screen again.

I considered a table of methods with a flag, a presentation and a state name for each, walked by one nested loop. With two methods that is more machinery than it saves, and it would hide the order that the two loops state plainly. The waits themselves have to stay in CheckTransition anyway, because the enumerator must yield them through its own status object. Issuing several SetWait calls in a row is nothing new for this method: today an automatic login can already be followed directly by the agreement wait.

Running the automatic logins ahead of the logged-in check also removes an awkward duplication. At present the agreement step and the return to the parent exist twice, once for a user who arrives logged in and once for a user whom the automatic login has just logged in. With the logins first, both kinds of user reach the same branch, so the nested copy has no purpose. The remaining branch keeps its condition, its agreement wait and its path untouched, and the else branch only has to name LoginMenuState.

A user who is already logged in must not see any login presentation. ShouldRunAutoLogin asks IsLoggedIn first and returns false, so both loops end before their first pass and control falls through to the logged-in branch as before. A successful Facebook login stops the guest loop in the same way. With three Facebook attempts, a failure and then a success means the passes with iAttempt 0 and 1 run, the third check sees a logged-in user, the guest loop does nothing, and the path is "..". If a value of 0 gets past the inspector range, that method is simply skipped; no value makes the loop endless.

ActivityLogState and GuildsState both run "LoginState" as a sub-presentation and wait for it. The state name and the two targets do not change, so they need nothing new; at most they wait longer when more than one attempt is made. The class comment does need rewriting, since it promises at most one automatic login, and the comment about the flag priority goes away with the else-if it describes.

Tests should pin down the sequence of sub-presentations and the final path. The cases I care about are: already logged in runs no login; both flags with a failing Facebook login runs Facebook and then guest; both failing ends at LoginMenuState; neither flag goes straight to LoginMenuState; a Facebook count of 3 with success on the second run gives exactly two runs and no guest run; and a flag cleared during a run stops further attempts. A user who has not accepted the agreement should pass through AcceptAgreementState exactly once, whether logged in on arrival or by an automatic login.

@@ -1,9 +1,10 @@
 /*
  * Decides how the user reaches a logged-in state. Resolve loads default systems and initializes
  * the profile on first use, starts the help-desk manager on device builds when configuration
- * enables it, and hides the loading screen. CheckTransition returns to the parent if the user is
- * logged in. Otherwise it tries at most one configured automatic login and falls back to the login
- * menu state if the user is still logged out. Before either return to the parent, a user who has
+ * enables it, and hides the loading screen. CheckTransition first runs the automatic logins that
+ * the profile enables, Facebook before guest, until one of them logs the user in or each has used
+ * up its attempts. A logged-in user then returns to the parent, and a user who is still logged out
+ * goes to the login menu state. Before the return to the parent, a user who has
  * not accepted the agreement is first sent through the agreement sub-presentation.
  */
 using UnityEngine;
@@ -19,8 +20,16 @@
 {
     [SerializeField]
     PresentationHostComponent   _facebookLoginPresentation = null;
+    // How many times the Facebook automatic login may run before the guest login gets its turn.
+    [SerializeField]
+    [Range(1, 5)]
+    int                         _facebookLoginAttempts = 1;
     [SerializeField]
     PresentationHostComponent   _guestLoginPresentation = null;
+    // How many times the guest automatic login may run before the login menu is shown.
+    [SerializeField]
+    [Range(1, 5)]
+    int                         _guestLoginAttempts = 1;
     [SerializeField]
     PresentationHostComponent   _loadDefaultSystemPresentation = null;
     [SerializeField]
@@ -52,6 +61,16 @@
         }
     }
 
+    // Asked before every run of an automatic login. The login state and the flag are read afresh
+    // each time, so a success or a flag that was switched off during a run ends the attempts.
+    private static bool ShouldRunAutoLogin(bool bAutoLoginEnabled, int iAttempt, int iMaxAttempts)
+    {
+        if (ApplicationContextProxy.UserProfile.IsLoggedIn())
+            return false;
+
+        return bAutoLoginEnabled && iAttempt < iMaxAttempts;
+    }
+
     public override System.Collections.Generic.IEnumerator<FlowExecutionStatus> CheckTransition()
     {
         FlowExecutionStatus     status = new FlowExecutionStatus();
@@ -59,6 +78,14 @@
         while (true)
         {
             yield return status.SetReady();
+
+            // Facebook takes priority and uses all of its attempts before the guest login starts.
+            // Neither loop runs for a user who is already logged in.
+            for (int iAttempt = 0; ShouldRunAutoLogin(ApplicationContextProxy.UserProfile.FacebookAutoLogin, iAttempt, _facebookLoginAttempts); ++iAttempt)
+                yield return status.SetWait(RunSubPresentation.Create(_facebookLoginPresentation).Run(new[] { "FacebookLoginState" }));
+
+            for (int iAttempt = 0; ShouldRunAutoLogin(ApplicationContextProxy.UserProfile.GuestAutoLogin, iAttempt, _guestLoginAttempts); ++iAttempt)
+                yield return status.SetWait(RunSubPresentation.Create(_guestLoginPresentation).Run(new[] { "GuestLoginState" }));
 
             if (ApplicationContextProxy.UserProfile.IsLoggedIn())
             {
@@ -74,32 +101,11 @@
             }
             else
             {
-                // The first automatic-login flag takes priority over the guest flag, so only one
-                // automatic login runs per pass.
-                if (ApplicationContextProxy.UserProfile.FacebookAutoLogin)
-                    yield return status.SetWait(RunSubPresentation.Create(_facebookLoginPresentation).Run(new[] { "FacebookLoginState" }));
-                else if (ApplicationContextProxy.UserProfile.GuestAutoLogin)
-                    yield return status.SetWait(RunSubPresentation.Create(_guestLoginPresentation).Run(new[] { "GuestLoginState" }));
-
-                // The automatic login may have succeeded, so check the login state again before falling back to the login menu
-                if( ApplicationContextProxy.UserProfile.IsLoggedIn() )
-                {
-                    bool bAccepted = ApplicationContextProxy.UserProfile.HasAcceptedAgreement();
-                    if (bAccepted == false)
-                        yield return status.SetWait( RunSubPresentation.Create( m_pAcceptAgreementPresentation ).Run( new[] {"AcceptAgreementState"}));
-
-                    RelativeTarget      relativeTarget = new RelativeTarget();
-                    relativeTarget.SetPath(false, Presentation.StatesGuid, new[] { ".." });
-                    yield return status.SetReturn(relativeTarget);                    
-                }
-                else
-                {
-                    RelativeTarget      relativeTarget = new RelativeTarget();
-                    // When logged out, the path names the LoginMenuState instead of the parent, so
-                    // the user picks a login method by hand.
-                    relativeTarget.SetPath(false, Presentation.StatesGuid, new[] { "LoginMenuState" });
-                    yield return status.SetReturn(relativeTarget);
-                }
+                RelativeTarget      relativeTarget = new RelativeTarget();
+                // When logged out, the path names the LoginMenuState instead of the parent, so
+                // the user picks a login method by hand.
+                relativeTarget.SetPath(false, Presentation.StatesGuid, new[] { "LoginMenuState" });
+                yield return status.SetReturn(relativeTarget);
             }
 
             yield return status.SetRestart();
